A page shown in a dialog or wizard can change its dirty state, text, description or help topic while it is on screen, but the page contract gives it no way to tell its host. A host can only read those values again at moments it picks itself, so buttons and captions can go stale. Pages should be able to announce such changes and say which values are affected, with clear rules on when to do so. This must be opt-in: existing pages and hosts keep compiling and behaving as today. Making hosts listen is separate work.

IPage exposes four pieces of state that a host is meant to present or act on: IsDirty, Text, Description and HelpID. All four are plain properties. IsDirty is read-only from outside, so the page alone decides when it flips, and the other three have setters that the page's own code can use as well as the host's. Nothing in these members says when a value has moved, and there is no event beside them.

That leaves a host with polling. If it wants an OK button to follow IsDirty, or a heading to follow Text, it has to guess a good moment to read the property again. A user typing into a field on the page can make it dirty between two such reads, and the host has no contractual way to learn of it. The root of the problem is the contract itself, so the contract is where I want to solve it, before any host tries to work around it.

The obvious move is to put an event directly on IPage. I reject that because every class that implements IPage would stop compiling until it declared the event, and the documentation on the interface tells authors to implement it for every control used in the wizard. There are probably many such controls. A change that is useful to a few pages should not force an empty event on all the rest.

The program already has a pattern for optional page abilities. The wizard form tests whether Page is an IWizardPage and falls back to ValidateAccept when it is not. I follow the same shape: a separate interface, INotifyingPage, which derives from IPage and adds one event, PageStateChanged. A host asks whether its page is an INotifyingPage and attaches if so. A wizard page can implement it next to IWizardPage, and a page that ignores it is untouched.

I also consider INotifyPropertyChanged, which is in the framework and would work mechanically. It identifies properties by string, though, so a misspelt name compiles and is then silently ignored by the host. It also reports one property name at a time, while a page that saves itself may clear its dirty state and replace its description in one step. Since the set of interesting properties here is small and fixed, a flags enumeration fits better: PageChanges has IsDirty as 1, Text as 2, Description as 4 and HelpID as 8, with None as 0.

The control's own TextChanged event is no substitute either. It covers only one of the four values, and a host that holds its page as an IPage would have to assume that the page is a control before it could reach that event. The interface derives from IServiceProvider and IDisposable and promises nothing of the kind.

The event carries PageStateChangedEventArgs, which holds the flags in Changes and offers Includes so that hosts do not each write the bit test. I have to settle what Includes means when it is given several flags. I choose any of them, because the natural question from a host is whether something it draws has to be redrawn, for example the heading area made up of Text and Description. The comment on the method says so, and a host that needs every flag can still compare Changes itself.

Take a page whose Text is "Step 1" and which sets it to "Step 2" while it is displayed. Under the present contract the property simply returns the new string the next time somebody reads it, and a host that copied "Step 1" into its caption goes on showing that. With the new contract a page that opts in raises PageStateChanged with PageChanges.Text, which is 2. Includes(PageChanges.Text) gives true, Includes(PageChanges.IsDirty) computes 2 and 1, which is 0, and gives false, so the host refreshes the caption and leaves its buttons alone.

For a combined change, suppose the page clears its dirty state and rewrites its description together. It raises the event once with the value 5. Asking for Text or Description, which is 6, leaves 4 after the mask, so the answer is true. Asking for HelpID leaves 0, so the answer is false. An argument built with None answers false to everything, which is harmless, so I see no need to throw in the constructor.

Timing matters more than the types, because an event without rules gets raised differently by every page. The comment on PageStateChanged asks for it only when a value really differs, only once the new value can be read, and on the thread that owns the control. The first rule lets a host write back to a property from its handler without starting a loop; the second means the handler can read the property instead of needing old and new values in the arguments.

The start and end of a page's life need a rule too. Activation is a likely time for a page to load its data and set its captions, so a host should attach before it calls Activate and then read the current values once, since earlier changes are not repeated. At the other end, the comment on Deactivate forbids raising the event once that method has returned. The dialog form calls Deactivate and also hands its page a null provider, so a late notification could reach a host that has already let go of the page.

I also want the four property comments to name the flag that belongs to each. Someone implementing Text or HelpID reads the comment on that property first and may never look further down at the optional interface. The remark on IPage itself points there as well, for authors who are deciding what to implement. These are comments only, so the signatures of the existing members stay as they are and the calls that the dialog and wizard forms make today still compile.

A test can pin down the arguments class directly: each single flag matches itself and none of the others, a combination matches any overlap, and None matches nothing. A small fake page that implements both IWizardPage and INotifyingPage would show that the two combine without ambiguity, and a fake that implements IPage alone would show that opting out still compiles. Until hosts attach to the event nothing changes on screen; that step belongs in the dialog and wizard forms, and whether each of them has a single place where its page is swapped still has to be checked.

@@ -8,6 +8,10 @@
 	/// <remarks>
 	/// Implement this interface for every control that is to be used within the <see cref="Wizards.BasicWizard"/>
 	/// or control that inherits from <see cref="Wizards.IMultiPageView"/>.
+	/// <para>
+	/// A control whose state can change while it is displayed should also implement
+	/// <see cref="INotifyingPage"/>, so that its host does not have to poll for changes.
+	/// </para>
 	/// </remarks>
 	public interface IPage : IServiceProvider, IDisposable
 	{
@@ -36,6 +40,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This method WILL be called exactly once prior to the destruction of the control.
+		/// An <see cref="INotifyingPage"/> must not raise
+		/// <see cref="INotifyingPage.PageStateChanged"/> once this method has returned.
 		/// </remarks>
 		void Deactivate();
 
@@ -45,6 +51,8 @@
 		/// <remarks>
 		/// When this method returns true, <see cref="Cancel" /> and/or <see cref="Finish"/>
 		/// will be called.
+		/// An <see cref="INotifyingPage"/> reports a change of this value as
+		/// <see cref="PageChanges.IsDirty"/>.
 		/// </remarks>
 		bool IsDirty { get; }
 
@@ -61,16 +69,25 @@
 		/// <summary>
 		/// Gets or sets the Text property
 		/// </summary>
+		/// <remarks>
+		/// An <see cref="INotifyingPage"/> reports a change as <see cref="PageChanges.Text"/>.
+		/// </remarks>
 		string Text { get; set; }
 
 		/// <summary>
 		/// Gets or sets the Description property
 		/// </summary>
+		/// <remarks>
+		/// An <see cref="INotifyingPage"/> reports a change as <see cref="PageChanges.Description"/>.
+		/// </remarks>
 		string Description { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ID of the help topic associated with this page
 		/// </summary>
+		/// <remarks>
+		/// An <see cref="INotifyingPage"/> reports a change as <see cref="PageChanges.HelpID"/>.
+		/// </remarks>
 		int HelpID { get; set; }
 
 		/// <summary>
@@ -121,4 +138,72 @@
 		/// <returns>true to continue</returns>
 		bool ValidateBack();
 	}
+
+	/// <summary>
+	/// Identifies the <see cref="IPage" /> properties covered by a change notification
+	/// </summary>
+	[Flags]
+	public enum PageChanges
+	{
+		/// <summary>No property has changed</summary>
+		None = 0,
+
+		/// <summary><see cref="IPage.IsDirty" /> has changed</summary>
+		IsDirty = 1,
+
+		/// <summary><see cref="IPage.Text" /> has changed</summary>
+		Text = 2,
+
+		/// <summary><see cref="IPage.Description" /> has changed</summary>
+		Description = 4,
+
+		/// <summary><see cref="IPage.HelpID" /> has changed</summary>
+		HelpID = 8
+	}
+
+	/// <summary>
+	/// Tells which properties of an <see cref="IPage" /> have changed
+	/// </summary>
+	public class PageStateChangedEventArgs : EventArgs
+	{
+		private readonly PageChanges _changes;
+
+		/// <summary>
+		/// Creates the arguments for a change of one or more properties
+		/// </summary>
+		public PageStateChangedEventArgs(PageChanges changes)
+		{
+			_changes = changes;
+		}
+
+		/// <summary>
+		/// Gets all of the properties that have changed
+		/// </summary>
+		public PageChanges Changes { get { return _changes; } }
+
+		/// <summary>
+		/// Returns true if any of the given properties have changed
+		/// </summary>
+		public bool Includes(PageChanges changes)
+		{
+			return (_changes & changes) != PageChanges.None;
+		}
+	}
+
+	/// <summary>
+	/// Provides a <see cref="IPage" /> that tells its host when its state changes.
+	/// </summary>
+	public interface INotifyingPage : IPage
+	{
+		/// <summary>
+		/// Raised after one or more of the page's properties have changed
+		/// </summary>
+		/// <remarks>
+		/// Raise this only when a value really differs, once the new value can be read, and on
+		/// the thread that owns the control.  Hosts should attach before they call
+		/// <see cref="IPage.Activate">Activate</see> and then read the current values once, as
+		/// earlier changes are not repeated.
+		/// </remarks>
+		event EventHandler<PageStateChangedEventArgs> PageStateChanged;
+	}
 }
